The backend's Autofac module can only be wired one way. The URLs of the three remote services and their shared media type always come from the global application properties, while the event client's service name and database query logging are fixed in code. A host that wants to point one client elsewhere, publish events under another name or turn query logging off has to alter global settings or re-register components. Let the host supply any of these six values when it registers the module. Whatever it does not supply must behave exactly as it does today.

Load decides everything for itself at present. It takes AppProperties.Instance, reads the media type and one URL per client module from it, and passes those straight on. Two more choices are literals: serviceName is "Standalone", and the tenant database factory always receives logDbQueries as true. A host that registers this module has nothing to say about any of the six values.

That matters because the module is the natural unit of reuse here. An integration test or a second host would want the same registrations with one thing different, say quieter database access or another event source name. Today the way to a different URL is to change a process-wide singleton that other code probably reads too, and the way to a different service name or logging choice is to register the component again afterwards and rely on the later registration winning.

The code already suggests the right shape. RalvoRixModule, BlobRepositoryServiceModule and EventServiceModule are all configured through settable properties in an object initialiser, with ServiceUrl and MediaType. Giving this module properties of its own follows the same convention, and a host can set just the one it cares about. I prefer that to constructor parameters: six optional arguments read poorly at the registration site, and a parameterless constructor has to stay available for whoever creates the module now. Passing in a replacement properties object is another option, but it would cover only the four values that come from settings and would leave the two literals where they are.

The six values need two kinds of default. For the three URLs and the media type, null is a clear sign that the host has not chosen, so each falls back with the null-coalescing operator to the same GetProperty call as before. For the service name and the logging flag there is no setting to fall back to, so the constructor assigns "Standalone" and true. A plain bool would otherwise start as false and silently switch query logging off for every existing host, which is the one real trap in this change. I assign both in a constructor and not through property initialisers so that nothing depends on a newer language version.

Take a module created with no properties set, where the configured media type is "application/json". Under the present lines all three clients get "application/json", the event client gets "Standalone" and the factory gets true. Under the new lines MediaType is null, so mediaType is again "application/json", and the constructor's values give "Standalone" and true.

Now take a host that sets MediaType to "application/xml", ServiceName to "Worker" and LogDbQueries to false. There is no way to express that to the module today, and the outcome would be the same as in the first case. With the new lines the three client modules share "application/xml", the event client is given "Worker", the factory is given false, and the three URLs, still null, come from the settings as before.

The right-hand side of the fallback runs only when the property is null. A host that supplies a URL therefore no longer needs the corresponding setting to be present or readable, which is what a small test host wants. AppProperties.Instance itself is still fetched every time, so supplying all four values does not free the module from the singleton altogether. An empty string is not null, so it is passed on as given; I would rather honour what the host wrote than guess that it meant the default.

Timing deserves a comment in the code. The properties are read inside Load, so setting one after the container is built has no effect. Setting them where the module is created is the normal pattern, but the comment spares someone a puzzling hour. The description at the top also needs adjusting, since it says the URLs come from AppProperties and the event client is named "Standalone" without qualification, and both become defaults.

The reach of the change is limited to this container. The host calls Use statically with a container it already holds, so that call is untouched. The same host also registers the measurement and blob repository services with AppProperties.Instance directly, so pointing the blob client elsewhere here moves the client only and not the service hosted alongside it. That is the right boundary: this module describes what its own components talk to.

A test should pin down the defaults first: an untouched module has ServiceName "Standalone", LogDbQueries true and the other four null. Next, a container built with ServiceName and LogDbQueries set should hand those values to the event client and the factory. Last, setting only one URL should leave the other two and the media type coming from the settings, which guards against a fallback wired to the wrong key. How easily the client modules reveal the URL they were given still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Registers this app's own services in Autofac and hosts Web API on a container built from them.
  * Load pulls attributed types from two shared assemblies and adds a file system abstraction. It
- * adds client modules for three remote services, each given a URL from AppProperties and one
- * shared media type. It also adds a tenant database factory, an EventClient named "Standalone" and
+ * adds client modules for three remote services, each given its own URL and one shared media type.
+ * Those values come from AppProperties unless the host sets them on the module. It also adds a
+ * tenant database factory, an EventClient named "Standalone" unless the host picks a name, and
  * this assembly's API controllers. The static Use method then plugs an already built container
  * into an OWIN branch.
  */
@@ -26,6 +27,33 @@
 {
     public class AutofacConfig : Autofac.Module
     {
+        // A host can set any of these properties when it registers the module. They are read in
+        // Load, so a value set after the container has been built has no effect.
+
+        // URLs of the three remote services. Null means the value from AppProperties is used.
+        public string RalvoRixUrl { get; set; }
+
+        public string BlobRepositoryServiceUrl { get; set; }
+
+        public string EventServiceUrl { get; set; }
+
+        // Media type shared by all three client modules. Null means the value from AppProperties
+        // is used.
+        public string MediaType { get; set; }
+
+        // Service name handed to the EventClient.
+        public string ServiceName { get; set; }
+
+        // Value handed to the tenant database factory as "logDbQueries".
+        public bool LogDbQueries { get; set; }
+
+        public AutofacConfig()
+        {
+            // These two have no counterpart in AppProperties, so their defaults are set here.
+            ServiceName = "Standalone";
+            LogDbQueries = true;
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             builder.RegisterAllAttributedTypes(
@@ -36,29 +64,36 @@
 
             var appProperties = AppProperties.Instance;
 
-            // The media type is read once and handed to all three client modules below.
-            var mediaType = appProperties.GetProperty(AppPropertiesBase.MediaType).StringValue();
+            // The media type is settled once and handed to all three client modules below. Here and
+            // for the URLs, a setting is read only when the host has left the property null.
+            var mediaType = MediaType
+                ?? appProperties.GetProperty(AppPropertiesBase.MediaType).StringValue();
 
-            var ralvoRixUrl = appProperties.GetProperty(AppPropertiesBase.RalvoRixUrl).StringValue();
+            var ralvoRixUrl = RalvoRixUrl
+                ?? appProperties.GetProperty(AppPropertiesBase.RalvoRixUrl).StringValue();
             builder.RegisterModule(new RalvoRixModule
             {
                 ServiceUrl = ralvoRixUrl,
                 MediaType = mediaType
             });
-            var blobRepositoryServiceUrl = appProperties.GetProperty(AppPropertiesBase.BlobRepositoryServiceUrl).StringValue();
+            var blobRepositoryServiceUrl = BlobRepositoryServiceUrl
+                ?? appProperties.GetProperty(AppPropertiesBase.BlobRepositoryServiceUrl).StringValue();
             builder.RegisterModule(new BlobRepositoryServiceModule
             {
                 ServiceUrl = blobRepositoryServiceUrl,
                 MediaType = mediaType
             });
 
-            var serviceName = "Standalone";
             // Autofac matches "logDbQueries" to the factory's constructor parameter by name.
             // Registering AsSelf as well lets callers ask for the concrete factory type as well as
             // its interfaces.
-            builder.RegisterType<TenantDatabaseFactory<NorviViaDbContext>>().AsSelf().WithParameter("logDbQueries", true).AsImplementedInterfaces();
+            builder.RegisterType<TenantDatabaseFactory<NorviViaDbContext>>()
+                   .AsSelf()
+                   .WithParameter("logDbQueries", LogDbQueries)
+                   .AsImplementedInterfaces();
 
-            var eventServiceUrl = appProperties.GetProperty(AppPropertiesBase.EventServiceUrl).StringValue();
+            var eventServiceUrl = EventServiceUrl
+                ?? appProperties.GetProperty(AppPropertiesBase.EventServiceUrl).StringValue();
             builder.RegisterModule(new EventServiceModule
             {
                 ServiceUrl = eventServiceUrl,
@@ -68,7 +103,7 @@
             // would break this registration.
             builder.RegisterType<EventClient>()
                    .AsImplementedInterfaces()
-                   .WithParameter("serviceName", serviceName);
+                   .WithParameter("serviceName", ServiceName);
 
             // Register controllers
             builder.RegisterApiControllers(Assembly.GetExecutingAssembly());
